A narration is often a long sentence, and when it is wider than the narration box the user sees only part of it. The rest can be read only by moving the cursor through the text, so two narrations that start alike are easily confused. When the text does not fit, resting the mouse on the box should show the whole narration, broken into lines of readable length and left up long enough to read. When the text fits, nothing should pop up. This should follow changes of text, box size and font. Binding, columns and existing constructor calls must stay as they are.

The control's own job today is binding. SetWS takes the display column from the service, fixes the value column to PKID and stops there. The regions for declarations and local events are empty, so the control does nothing of its own when its text, size or font changes. Nothing in these lines helps a user whose narration is wider than the box.

That matters more here than in a combo box of codes or short names. A narration is free text, and the part that tells two of them apart may well be at the end. The footer creates its box 870 wide and 25 high, which is generous but still a single row, so a long enough sentence runs past it. Narrower boxes reach that point sooner.

I want a tip that carries the full text only while the text does not fit. Making the box wider or taller is not something the control can decide, because position and size belong to whoever places it. Widening the drop-down list would help while choosing but not afterwards, when the selected narration sits cut off in the closed box. A tip that always appears would be noise, as it would repeat a short narration that is already readable in full.

The natural hooks are the control's own notifications for text, size and font. Each override calls the base first, so existing subscribers and base behaviour run as before, and then refreshes the tip. Font belongs in the set because a control normally inherits it from its parent: the same sentence can fit when the control is created and stop fitting once it is placed on a form with a larger font. Recomputing at these three moments avoids measuring on every mouse movement.

To decide whether the text fits, I measure it with TextRenderer in the control's font and compare the width with the client width less one vertical scroll bar width, which is my estimate for the drop button. The base may draw its button or border slightly differently, so this still has to be checked on a real form. The measurement includes a little padding, so any error leans towards showing a tip slightly early. I pass NoPrefix because narrations contain ampersands, and without it "Rent & rates" is measured as though the ampersand were a shortcut marker. SingleLine keeps the measurement in line with a box that shows one row.

Take the footer's 870 pixel box, a scroll bar width of 17 and no border. The room is 853. A narration measuring 300 pixels gives no tip under the present lines, and the new lines also leave it without one, since 300 is not greater than 853. One measuring 954 pixels is cut off today with no help at all; with the new lines 954 exceeds 853 and the tip receives the full text. At exactly 853 the text counts as fitting, because the comparison is strict.

A very long tip on one row would only move the problem to the edge of the screen, so the text is broken at spaces into lines of at most 80 characters. Take sixteen words of nine letters separated by single spaces, 159 characters in all. Eight words with seven spaces make 79; a ninth would make 89, so a break replaces that space, and the result is two lines of 79. A single word longer than 80 stays whole on its own line, because cutting a reference number in half would mislead the reader. The standard display time is also short for a paragraph, so I set it to 15000 milliseconds.

Construction order needs care. The base constructor can set a size or text and so raise these notifications before InitializeComponent has created the tip. The refresh method therefore returns when the tip field is still null. Anything set that early would otherwise be missed, so SetWS ends with one refresh after the value column is assigned. That call changes none of the binding properties.

A combo box may also host an inner edit control that covers most of its face, and a tip registered only on the outer control would then not appear over the text. I register the same text on the box and on each of its direct child controls. An empty string clears an earlier tip, so going from a long narration to a short one removes the old text from all of them. A child added after the last refresh gets its tip at the next change of text, size or font, which I accept.

Cleanup fits what is already there. Dispose checks components for null and disposes it, yet InitializeComponent opens directly with BeginInit and creates no container. I create the container there and hand it to the tip, so the existing Dispose branch releases it. After that I set the tip field to null, so a late text or size notification during teardown meets the same null check and does not touch a disposed object.

For callers, the constructors and the binding properties keep their form, so the footer's construction and its later FillCombo call compile and work as they do now. FillCombo probably rebinds the list to other columns, and that is harmless because the tip reads the text the box holds, not a column of the table. The visible difference is the tip itself. A form that already attaches its own tip to this box could show two, which is worth checking.

Tests should pin the 159 character example, a word of more than 80 characters, and an empty narration, which must give no tip. On a form, I would check that a long text gains a tip, that widening the box or choosing a short narration removes it, that a larger font brings it back, and that hovering over the inner edit area works as well as hovering over the border.

@@ -3,6 +3,7 @@
  * after InitializeComponent. It hands the base class a form tag, a master form type name, the
  * service object and its list table. It takes the display column from the service's UniqueColumn
  * and uses PKID as the value.
+ * While the narration is too wide for the box, a tool tip shows it in full.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,13 +16,76 @@
     public class cboNarration : BrironexComboBox
     {
         #region Declaration
+        // Longest line of the narration tip, in characters.
+        private const int TipLineLength = 80;
+        // How long the narration tip stays up, in milliseconds.
+        private const int TipShowTime = 15000;
         
         #endregion
         //                                                                  EVENT HANDLERS
         #region LOCAL EVENTS
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateNarrationTip();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateNarrationTip();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateNarrationTip();
+        }
         #endregion
 
         #region LOCAL METHODS
+        // Shows the whole narration as a tip while it is too wide for the box, else clears the tip.
+        private void UpdateNarrationTip()
+        {
+            // The base constructor can raise the events above before the tip exists.
+            if (narrationToolTip == null)
+                return;
+
+            string tip = "";
+            int room = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int needed = TextRenderer.MeasureText(this.Text, this.Font, System.Drawing.Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            if (needed > room)
+                tip = WrapNarration(this.Text);
+
+            // An inner edit control would hide a tip that is set on the box alone.
+            narrationToolTip.SetToolTip(this, tip);
+            foreach (Control child in this.Controls)
+                narrationToolTip.SetToolTip(child, tip);
+        }
+
+        // Breaks the narration at spaces; a word longer than a line is kept whole.
+        private static string WrapNarration(string narration)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in narration.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TipLineLength)
+                {
+                    wrapped.Append("\r\n");
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
         
         protected override void Dispose(bool disposing )
 		{
@@ -30,6 +94,7 @@
 				if(components != null)
                 {
 					components.Dispose();
+					narrationToolTip = null;
                 }
 			}
 			base.Dispose( disposing );
@@ -46,6 +111,9 @@
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
+            this.narrationToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.narrationToolTip.AutoPopDelay = TipShowTime;
             this._dropDownList.BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			
@@ -58,6 +126,7 @@
 
         #region Control Variables
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip narrationToolTip;
         #endregion
         #region Variable Initialize Function
         #endregion
@@ -94,6 +163,8 @@
             DisplayMem = UniqueColumn;
 
             ValueMem = "PKID";
+            // Picks up any text or size that was set before the tip existed.
+            UpdateNarrationTip();
         }
 
         wsTrekkerWinServices.wsNarration objwsNarration;
